When a date is turned down while creating an appointment for a custom mask, the only outcome is a plain "no". Whether no date was chosen, the date failed the general check, or it falls in an inpatient stay cannot be told apart, so nobody can tell the user what to correct.

Please let the view model offer a German, user-readable explanation for the most recently checked date, including the date itself where there is one. It should be empty when that date was accepted or checks are disabled. Which dates are accepted must not change.

validiereUntersuchungsdatum answers with a bool. When _pruefungerlaubt is set, it joins two separate questions with a logical and: whether BasisUntersuchungsdaten.validiereUntersuchungsdatum accepts the date, and whether lstTermine.datumWaehrendStationaer places it in an inpatient stay. Either one can turn the date down, and the method knows at that moment which one did. The knowledge is lost as soon as the expression collapses into false. Whoever receives the result can refuse to continue, but cannot say why.

That matters because the remedies differ. A user who has chosen no date needs to choose one, a user whose date lies in an inpatient stay needs a different day, and a user whose date fails the general check has to look at the date itself. I therefore want the view model to remember the reason for its last answer and to offer a sentence that a view or a caller can display.

The method is an override, so its signature is fixed: I cannot add an out parameter or return a richer result without touching the base class. Throwing an exception is no better, since a rejected date is an ordinary answer here and callers expect a bool. Opening a message box inside the check would be worse still, because a validation method may run on every change of the date and would then interrupt the user repeatedly. A public read-only property beside the check, meldungUntersuchungsdatum, leaves the existing contract alone and lets the consumer decide when to show the text.

I store the reason and the checked date rather than a finished sentence. A small private enum has three values: keiner, ungueltig and stationaer. One helper, merkePruefung, writes both fields together and returns whether the reason is keiner, so the bool and the explanation come from the same value and cannot contradict each other. The property builds its text only when somebody reads it.

The order of the checks has to stay as it is. Today the stay lookup runs only if the general check has passed, and separate if statements with early returns keep exactly that. A date that violates both rules is therefore reported as not permitted, not as falling in a stay. The branch for disabled checks still returns true, but it also records keiner; otherwise a refusal from an earlier check could linger after checks have been switched off and describe a date that has just been accepted.

A missing date deserves its own sentence, because a text with a gap where the date should be would be confusing. I do not want to decide up front that null is invalid, though: that would alter the result if the general check lets it through. So null still goes through the same calls, and only the property looks at whether the remembered date has a value. If a null date is refused for either reason, the text asks for a date; if it is accepted, the text is empty. For the general check I keep the wording broad, since its exact rules live elsewhere and I should not claim more than this class knows.

Take 5 March 2021 with checks enabled, a passing general check and an inpatient stay covering that day. Under the present lines the result is false and nothing else is available. Under the new ones the result is still false, and with German culture settings the property reads "Der 05.03.2021 liegt in einem stationären Aufenthalt. Bitte wählen Sie ein anderes Datum." If the user moves to a day that passes both checks, the result is true and the property is empty again. With checks disabled, 5 March 2021 gives true, as it does now, and an empty text.

Initialisation needs some care, because the base class may already run this check from its own constructor. In C# the field initialisers of a derived class run before the base constructor, so a reason recorded that early survives as long as the derived constructor does not reset it. I set the starting value in the initialiser for that reason. One limit remains: the property raises no change notification. A bound view would have to be told to read it again after a check, and how the base class signals changes still has to be checked before a binding is added.

A test should pin down the bool and the text together: a date refused by the general check, a date inside a stay, a refused null date, and an accepted date after a refused one. A further case should refuse a date, disable checks, validate again and expect true with an empty text. Since the date uses the short format of the current culture, the test should set that culture explicitly.

@@ -24,6 +24,10 @@
         protected override string schluesselBeschriftung => _beschriftung;
         private string _beschriftung = string.Empty;
 
+        // Result of the last date check; initialised here so that a check during base construction is kept
+        private AblehnungsgrundDatum _ablehnungsgrund = AblehnungsgrundDatum.keiner;
+        private DateTime? _geprueftesDatum = null;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -49,23 +53,56 @@
 
 
 
+        /// <summary>
+        /// Explains to the user why the last checked date was rejected; empty if it was accepted.
+        /// </summary>
+        public string meldungUntersuchungsdatum
+        {
+            get
+            {
+                if ( _ablehnungsgrund == AblehnungsgrundDatum.keiner )
+                {
+                    return string.Empty;
+                }
+
+                if ( !_geprueftesDatum.HasValue )
+                {
+                    return "Bitte wählen Sie ein Datum aus.";
+                }
+
+                return _ablehnungsgrund == AblehnungsgrundDatum.stationaer
+                    ? $"Der {_geprueftesDatum:d} liegt in einem stationären Aufenthalt. Bitte wählen Sie ein anderes Datum."
+                    : $"Der {_geprueftesDatum:d} ist als Untersuchungsdatum nicht zulässig. Bitte prüfen Sie das Datum.";
+            }
+        }
+
+
         #region Implementierung Überschreibungen
 
 
         /// <summary>
         /// With checks disabled every date passes; otherwise the date must pass the general check
-        /// and must not fall in an inpatient stay.
+        /// and must not fall in an inpatient stay. The reason for a rejection is kept for
+        /// <see cref="meldungUntersuchungsdatum"/>.
         /// </summary>
         protected override bool validiereUntersuchungsdatum ( DateTime? datum )
         {
             if ( !_pruefungerlaubt )
             {
-                return true;
+                return merkePruefung ( datum, AblehnungsgrundDatum.keiner );
             }
 
-            return
-                BasisUntersuchungsdaten.validiereUntersuchungsdatum ( datum, lstTermine, _strktStammdaten, true )
-                && !lstTermine.datumWaehrendStationaer ( datum, true );
+            if ( !BasisUntersuchungsdaten.validiereUntersuchungsdatum ( datum, lstTermine, _strktStammdaten, true ) )
+            {
+                return merkePruefung ( datum, AblehnungsgrundDatum.ungueltig );
+            }
+
+            if ( lstTermine.datumWaehrendStationaer ( datum, true ) )
+            {
+                return merkePruefung ( datum, AblehnungsgrundDatum.stationaer );
+            }
+
+            return merkePruefung ( datum, AblehnungsgrundDatum.keiner );
         }
 
 
@@ -78,5 +115,24 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Remembers the outcome of a date check and returns whether the date was accepted.
+        /// </summary>
+        private bool merkePruefung ( DateTime? datum, AblehnungsgrundDatum grund )
+        {
+            _geprueftesDatum = datum;
+            _ablehnungsgrund = grund;
+            return grund == AblehnungsgrundDatum.keiner;
+        }
+
+
+        private enum AblehnungsgrundDatum
+        {
+            keiner,
+            ungueltig,
+            stationaer
+        }
     }
 }
